Three sample cases in the test package (the overdue invoice, the offer and the small-business invoice) repeat the create, fill, save and finalize sequence by hand. The small-business case also has its own copy of the archiving and recording code, because the shared path only works on the main workspace. A change to how cases are produced can therefore miss some of them. Every sample document should go through the same steps, whichever workspace it belongs to. File names, case texts, dates and order must stay as they are. One difference is accepted: if the small-business invoice has no XML, only its PDF is listed and the run does not fail.

The sequence behind most sample documents is the same: NeuerBelegAsync, set the subject, fill in the rest, BelegSpeichernAsync, FestschreibenAsync. NeuAsync already holds it, yet case 12a, case 13 and case 14 each spell it out again, and the final invoice in case 09c repeats its last two steps. Archiving has the same problem: FalleAsync fetches the files, builds the base name, writes PDF and XML and adds a Prueffall, and case 14 does all of that a second time inline.

The copies exist for two reasons. NeuAsync and FalleAsync both capture d, the main workspace, so case 14, which lives in dk, cannot use either of them. NeuAsync also sets a service date when the new document has none, and cases 12a and 13 do not do that. Anyone writing those two cases had to step around the helper even though they work in d.

The tempting shortcut is to send 12a and 13 through NeuAsync as it stands, and that would change the documents. Suppose today is 20 March 2025 and a new document is dated today, which is probably how NeuerBelegAsync behaves. Case 12a then moves its date to 3 February. NeuAsync fills in the service date before it runs the callback, so an empty one would become 17 March, six weeks after the invoice date. At present 12a keeps whatever service date NeuerBelegAsync gave it, and it has to stay that way.

So I split the work into layers instead of adding flags. AbschliessenAsync saves and finalizes an existing document in a given workspace. AnlegenAsync creates one in a given workspace, sets the subject, runs the callback and hands over to AbschliessenAsync. NeuAsync keeps its signature and becomes AnlegenAsync on d plus the service-date default, still applied before the caller's callback. The existing NeuAsync calls need no change, and a caller that sets its own service date in the callback still wins.

Archiving gets the same treatment. AblegenAsync takes the workspace and the file name part as parameters and otherwise does what FalleAsync does now. FalleAsync stays as the short form for the main workspace and derives the name part from the title through Dateiname, as before. Optional parameters on FalleAsync would also work, but a call for the second workspace that forgot the argument would then quietly archive from the wrong database, using an id that may well exist there. With a mandatory akte that mistake is much harder to make.

The file name in case 14 is the detail most likely to go wrong. Today the name is built from the fixed text 14_Kleinunternehmer_19_UStG_ and the document number, while the recorded title is "Kleinunternehmer § 19 UStG". Dateiname probably replaces the section sign and both spaces with underscores and collapses pairs only once, which leaves two underscores in a row. For a document numbered 7, the present lines give 14_Kleinunternehmer_19_UStG_7.pdf, and deriving the name from the title would give 14_Kleinunternehmer__19_UStG_7.pdf. I therefore pass the name part literally, and the result for number 7 stays exactly what it is now. Changing Dateiname to collapse longer runs would be another way, but it is a separate decision that could affect other names.

One behaviour does shift. Case 14 writes kd.Xml! without a check, so a missing XML would make File.WriteAllBytesAsync throw and end the run. The shared path writes and lists the XML only when dateien.Xml is not null, so the case would then appear with its PDF alone. An invoice of this kind should probably always carry XML, which makes the difference theoretical in normal use. I accept it because it is the rule the other document cases already follow, and the task names it openly.

In case 12a the overdue values move into the callback unchanged: 45 days back, 14 days to pay, no discount, no payment text. With today at 20 March the date is still 3 February and the due date 17 February, 31 days before the cutoff. The subject is now assigned before the date and no longer after it, which should make no difference for plain properties. The handover between r and alt disappears, and the reminder keeps using alt.Id of the finalized invoice, because AnlegenAsync returns what FestschreibenAsync returns.

Case 13 shrinks to one call whose callback adds the same two positions. Case 14 keeps its service date two days before the document date and its own position built with Kontenrahmen.SKR04. I do not route that position through Pos, because Pos works with the main company's chart of accounts and also sets the quantity explicitly; whether both paths agree here would have to be checked, and nothing is gained by it. For case 09c, SchlussrechnungAnlegenAsync still creates the document and only the last two steps go through AbschliessenAsync.

Two comments need care. The remark that case 14 is written and recorded inline stops being true, so it gives way to a short explanation of the literal name part. The overview at the top credits FalleAsync with archiving and recording; that work now sits in AblegenAsync, so the overview should name it. At case 12a I also note why AnlegenAsync is used there and not NeuAsync, since the next reader would otherwise be inclined to swap them.

From outside, ErzeugenAsync keeps its signature and its result list. The application awaits it with a target folder, and an existing test expects both database files to be produced and a second run into the same folder to throw InvalidOperationException. None of that depends on the local helpers, and the order in which documents are created and cases recorded stays the same, so the document numbers should too.

A test should pin what this restructuring could break. For case 14 the recorded file list should hold exactly two names, a PDF and an XML, both starting with 14_Kleinunternehmer_19_UStG_ and both present in the document folder. The sequence of case numbers should stay unchanged. It would also be worth opening the main workspace and checking that the overdue invoice is dated 45 days back and has not picked up a service date later than that, because that is what a careless merge into NeuAsync would cause.

@@ -3,7 +3,7 @@
  * databases, a set of finalized sample documents written out as PDF and, where present, XML, three
  * accounting exports and a Markdown guide listing every case. ErzeugenAsync drives the whole run,
  * using ArbeitsbereichAnlegenAsync for each workspace, local helpers to build positions and
- * documents, and FalleAsync to archive a finalized document and record it as a Prueffall in the
+ * documents, and AblegenAsync to archive a finalized document and record it as a Prueffall in the
  * shared list. Several cases depend on earlier ones: the cancellation uses case 01, the final
  * invoice follows both progress invoices, and the reminder needs the overdue invoice. Anleitung
  * turns the collected case list into the guide, and the same list is returned to the caller.
@@ -71,25 +71,36 @@
             p.Menge = menge;
             return p;
         }
-        // Creates, fills, saves and finalizes a document in one step and returns the finalized
-        // version, so every caller gets a document ready for archiving.
-        async Task<Beleg> NeuAsync(Belegart art, int kundeId, string betreff, Action<Beleg> fuellen)
-        {
-            var b = await d.NeuerBelegAsync(art, kundeId, ct);
+        // FestschreibenAsync receives only the id, so positions added before must be saved first
+        // or they would not be part of the finalized document.
+        async Task<Beleg> AbschliessenAsync(IDatenzugriff akte, Beleg b)
+        {
+            b = await akte.BelegSpeichernAsync(b, ct);
+            return await akte.FestschreibenAsync(b.Id, ct);
+        }
+        // Creates, fills, saves and finalizes a document in the given workspace and returns the
+        // finalized version, so every caller gets a document ready for archiving.
+        async Task<Beleg> AnlegenAsync(IDatenzugriff akte, Belegart art, int kundeId, string betreff, Action<Beleg> fuellen)
+        {
+            var b = await akte.NeuerBelegAsync(art, kundeId, ct);
             b.Betreff = betreff;
+            fuellen(b);
+            return await AbschliessenAsync(akte, b);
+        }
+        // AnlegenAsync for the main workspace, with a default service date.
+        Task<Beleg> NeuAsync(Belegart art, int kundeId, string betreff, Action<Beleg> fuellen) => AnlegenAsync(d, art, kundeId, betreff, b =>
+        {
             // Only set when the new document has no service date yet; it then starts three days
             // before the document date.
             b.LeistungsdatumVon ??= b.Datum.AddDays(-3);
             fuellen(b);
-            // FestschreibenAsync receives only the id, so positions added by the callback must be
-            // saved first or they would not be part of the finalized document.
-            b = await d.BelegSpeichernAsync(b, ct);
-            return await d.FestschreibenAsync(b.Id, ct);
-        }
-        async Task FalleAsync(string nr, string titel, string pruefung, Beleg b)
-        {
-            BelegDateien dateien = await d.ArchivAsync(b.Id, ct);
-            string basis = $"{nr}_{Dateiname(titel)}_{b.Nummer}";
+        });
+        // AblegenAsync for the main workspace, with the file name part derived from the title.
+        Task FalleAsync(string nr, string titel, string pruefung, Beleg b) => AblegenAsync(d, nr, titel, Dateiname(titel), pruefung, b);
+        async Task AblegenAsync(IDatenzugriff akte, string nr, string titel, string dateititel, string pruefung, Beleg b)
+        {
+            BelegDateien dateien = await akte.ArchivAsync(b.Id, ct);
+            string basis = $"{nr}_{dateititel}_{b.Nummer}";
             var liste = new List<string>();
             await File.WriteAllBytesAsync(Path.Combine(belegeOrdner, basis + ".pdf"), dateien.Pdf, ct); liste.Add(basis + ".pdf");
             if (dateien.Xml != null) { await File.WriteAllBytesAsync(Path.Combine(belegeOrdner, basis + ".xml"), dateien.Xml, ct); liste.Add(basis + ".xml"); }
@@ -163,8 +174,7 @@
         // finalized by id.
         Beleg schluss = await d.SchlussrechnungAnlegenAsync(projekt.Id, teilschluss: false, ct);
         schluss.Positionen.AddRange(new[] { Pos("Arbeitszeit Meister", 40, 78, s19, "HUR"), Pos("Arbeitszeit Geselle", 80, 62, s19, "HUR"), Pos("Heizkreisverteiler", 2, 1150, s19) });
-        schluss = await d.BelegSpeichernAsync(schluss, ct);
-        r = await d.FestschreibenAsync(schluss.Id, ct);
+        r = await AbschliessenAsync(d, schluss);
         await FalleAsync("09c", "Schlussrechnung mit Abzug der Abschlaege", "veraPDF (PDF/A-3b), Mustang/KoSIT (EN 16931), QR-Code mit Banking-App (BT-113 Vorauszahlung, Abzugstabelle § 14 Abs. 5 UStG)", r);
 
         // 10 Storno zu Rechnung 01
@@ -176,16 +186,15 @@
         await FalleAsync("11", "Gutschrift 14 Abs 2 Satz 2 UStG", "veraPDF (PDF/A-3b), Mustang/KoSIT (EN 16931), QR-Code mit Banking-App (Typ 389, Lieferant als Verkäufer)", r);
 
         // 12 überfällige Rechnung und Mahnung dazu
-        r = await d.NeuerBelegAsync(Belegart.Rechnung, b2b.Id, ct);
-        Beleg alt = r;
         // Date 45 days back with 14 days payment term means the due date lies 31 days before
         // today, so the invoice is overdue on the reminder's cutoff date. Discount fields are
-        // cleared so no discount period applies.
-        alt.Datum = heute.AddDays(-45); alt.ZahlungszielTage = 14; alt.SkontoProzent = null; alt.SkontoTage = null; alt.Zahlungstext = null;
-        alt.Betreff = "Notdienst Heizungsausfall";
-        alt.Positionen.Add(Pos("Notdiensteinsatz", 3, 78, s19, "HUR"));
-        r = await d.FestschreibenAsync((await d.BelegSpeichernAsync(alt, ct)).Id, ct);
-        alt = r;
+        // cleared so no discount period applies. AnlegenAsync rather than NeuAsync, whose default
+        // service date would be later than this invoice date.
+        Beleg alt = await AnlegenAsync(d, Belegart.Rechnung, b2b.Id, "Notdienst Heizungsausfall", b =>
+        {
+            b.Datum = heute.AddDays(-45); b.ZahlungszielTage = 14; b.SkontoProzent = null; b.SkontoTage = null; b.Zahlungstext = null;
+            b.Positionen.Add(Pos("Notdiensteinsatz", 3, 78, s19, "HUR"));
+        });
         await FalleAsync("12a", "Ueberfaellige Rechnung", "veraPDF (PDF/A-3b), Mustang/KoSIT (EN 16931), QR-Code mit Banking-App", alt);
         // The reminder covers only the overdue invoice, at level 1 with interest, flat fee and
         // charge, using today as cutoff date.
@@ -194,10 +203,8 @@
         await FalleAsync("12b", "Mahnung mit Zinsen und Pauschale", "veraPDF (PDF/A-3b), QR-Code mit Banking-App (Gesamtforderung) – keine E-Rechnung", mahnung);
 
         // 13 Angebot
-        Beleg angebot = await d.NeuerBelegAsync(Belegart.Angebot, b2b.Id, ct);
-        angebot.Betreff = "Angebot Erneuerung Heizungsverteilung";
-        angebot.Positionen.AddRange(new[] { Pos("Arbeitszeit Meister", 8, 78, s19, "HUR"), Pos("Heizkreisverteiler", 1, 1150, s19) });
-        angebot = await d.FestschreibenAsync((await d.BelegSpeichernAsync(angebot, ct)).Id, ct);
+        Beleg angebot = await AnlegenAsync(d, Belegart.Angebot, b2b.Id, "Angebot Erneuerung Heizungsverteilung",
+            b => b.Positionen.AddRange(new[] { Pos("Arbeitszeit Meister", 8, 78, s19, "HUR"), Pos("Heizkreisverteiler", 1, 1150, s19) }));
         await FalleAsync("13", "Angebot", "veraPDF (PDF/A-3b) – keine E-Rechnung, kein QR-Code", angebot);
 
         // 14 Kleinunternehmer: zweiter Arbeitsbereich mit Kleinunternehmer ein, Steuersatz § 19 UStG
@@ -207,24 +214,16 @@
         // Finds the rate by a substring of its description; First throws if no rate text in the
         // new workspace contains "§ 19".
         Steuersatz ks = kSaetze.First(s => s.Bezeichnung.Contains("§ 19"));
-        r = await dk.NeuerBelegAsync(Belegart.Rechnung, kk.Id, ct);
-        Beleg kb = r;
-        kb.Betreff = "Gestaltung Speisekarte";
-        kb.LeistungsdatumVon = kb.Datum.AddDays(-2);
-        // The chart of accounts is passed as a constant because no Firma is read from this second
-        // workspace.
-        var kp = Belegvorlage.PositionAusArtikel(new Artikel { Bezeichnung = "Grafikdesign Speisekarte", PreisNetto = 480, Einheit = "LS" }, ks, Kontenrahmen.SKR04);
-        kb.Positionen.Add(kp);
-        r = await dk.FestschreibenAsync((await dk.BelegSpeichernAsync(kb, ct)).Id, ct);
-        kb = r;
-        // FalleAsync is bound to the main workspace and cannot archive from dk, so this case is
-        // written and recorded inline. Unlike FalleAsync, the XML file is written and listed
-        // unconditionally.
-        BelegDateien kd = await dk.ArchivAsync(kb.Id, ct);
-        string kname = "14_Kleinunternehmer_19_UStG_" + kb.Nummer;
-        await File.WriteAllBytesAsync(Path.Combine(belegeOrdner, kname + ".pdf"), kd.Pdf, ct);
-        await File.WriteAllBytesAsync(Path.Combine(belegeOrdner, kname + ".xml"), kd.Xml!, ct);
-        faelle.Add(new Prueffall("14", "Kleinunternehmer § 19 UStG", "veraPDF (PDF/A-3b), Mustang/KoSIT (EN 16931), QR-Code mit Banking-App (Kategorie E, Hinweis § 19, keine USt)", new[] { kname + ".pdf", kname + ".xml" }));
+        Beleg kb = await AnlegenAsync(dk, Belegart.Rechnung, kk.Id, "Gestaltung Speisekarte", b =>
+        {
+            b.LeistungsdatumVon = b.Datum.AddDays(-2);
+            // The chart of accounts is passed as a constant because no Firma is read from this
+            // second workspace.
+            b.Positionen.Add(Belegvorlage.PositionAusArtikel(new Artikel { Bezeichnung = "Grafikdesign Speisekarte", PreisNetto = 480, Einheit = "LS" }, ks, Kontenrahmen.SKR04));
+        });
+        // The file name part is given literally because Dateiname would leave a double underscore
+        // where the title has "§".
+        await AblegenAsync(dk, "14", "Kleinunternehmer § 19 UStG", "Kleinunternehmer_19_UStG", "veraPDF (PDF/A-3b), Mustang/KoSIT (EN 16931), QR-Code mit Banking-App (Kategorie E, Hinweis § 19, keine USt)", kb);
 
         // --- Exporte aus der Hauptakte
         string exportOrdner = Path.Combine(zielordner, "Export");
